The bulk operations on the set tell subscribers about changes that never happened. Removing a sequence reports every requested item as removed, including items that were never in the set and repeats. Adding or removing several items also raises an event when nothing changed, sometimes with an empty item list. A view that follows these events can drop or count things wrongly, or trip over the empty list. Bulk add and both bulk removals should report exactly the items that went in or out, each once, and stay silent when there are none. Clear, SetModified, single-item calls and returned counts stay as they are.

The header comment already sets the standard for single items: Add and Remove raise an event only when the set actually changed. The bulk methods follow a looser rule, one event per call no matter what. For something whose purpose is to let a view follow it, that is a real gap, because the view has only the event to go on. If the event claims a removal that did not take place, the view and the set can drift apart.

The worst case is Remove with a sequence. It copies the input to itemsToRemove, calls _items.Remove on each element and ignores the result, then hands the whole input list to the Remove event. Take a set holding a and b, and call it with a, c, a. The set ends up holding only b, which is right, but the event lists a, c and a: one item that was never there and one that left once but is announced twice. With the new lines the same call leaves b in the set and the event lists a alone. Calling it with just c raises a Remove event naming c today, and raises nothing afterwards.

AddRange is half right already. It drops from itemsAsList everything that _items.Add refuses, so known items and repeats within the input never reach the event. What remains is the case where the list ends up empty. With a already in the set, AddRange of a single a raises an Add event with no items in it. A handler that reads the first new item, a natural thing to do, would fail on that. RemoveAll has the same hole: a condition that matches nothing still produces a Remove event with an empty list, and its summary says so openly.

For the sequence overload of Remove I want the same idiom AddRange uses: copy the input, then let the list's own RemoveAll drop each element for which _items.Remove returns false. The set itself then decides what counts as removed, with its own notion of equality. Filtering the input through a Contains check up front would look similar but would keep both copies of a in my example, since a is still present when each copy is checked. Adding Distinct would cover that, at the price of a second pass to state what the return value of _items.Remove already tells us.

I also considered one central check where events are raised, skipping any event whose lists are empty. That would not help Remove, whose list is wrong rather than empty, and it would have to make an exception for Reset, which carries no items by design. A short Count check in each of the three methods is plainer and sits beside the list it concerns. In RemoveAll it can come before the loop and return 0, the same number the caller gets today for zero matches.

Some details have to hold. The input to Remove is still copied before anything is removed, so passing a query over the same set stays safe, and I want a comment to say that. The event keeps the input order of the items that really left, and it carries the instances the caller passed in, as it does now. Clear keeps raising Reset even on an empty set: a Reset asks for a reload and makes no claim about particular items, so it is not misleading in the same way.

The risk is a subscriber that uses an empty Add or Remove event as a sign that a bulk call has finished. That would be an odd dependency, but handlers in the rest of the program still have to be checked for it. The tests I know of build sets from non-empty arrays, then use single-item Add and Remove and SetModified, so they should not notice the difference.

Tests should pin the a, c, a call and check that the event lists exactly one item. They should also check that no event arrives for a sequence of unknown items, for AddRange with an empty input or only known items, and for RemoveAll with no match, where the result must still be 0. One mixed AddRange call, with a known and a new item, guards the behaviour that already works. The comments that promise events for empty results need rewriting too, or they would contradict the code.

@@ -1,8 +1,9 @@
 /*
  * Hash-based set that raises collection-changed events for its changes, so a view can follow it.
  * Add and Remove of one item raise an event only when the set actually changed. The bulk methods
- * raise one event per call, and Clear raises Reset. SetModified raises Move without touching the
- * contents, to flag items whose state changed. Element equality comes from the HashSet default
+ * raise one event per call that lists just the items that went in or out, and no event when there
+ * are none. Clear always raises Reset. SetModified raises Move without touching the contents, to
+ * flag items whose state changed. Element equality comes from the HashSet default
  * comparer.
  */
 using System.Collections.Generic;
@@ -60,11 +61,16 @@
         public void AddRange(IEnumerable<T> items)
         {
             // Materialized once so the input is enumerated a single time and the event reports
-            // only the items that were not in the set yet. An empty input still raises an Add
-            // event with an empty list.
+            // only the items that were not in the set yet. When there are none, no event is
+            // raised, so subscribers never see an Add with an empty list.
             var itemsAsList = items.ToList();
 
             itemsAsList.RemoveAll(item => !_items.Add(item));
+
+            if (itemsAsList.Count == 0)
+            {
+                return;
+            }
 
             var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemsAsList);
 
@@ -94,31 +100,40 @@
         }
 
         /// <summary>
-        /// Every requested item appears in the Remove event, whether or not it was in the set, and
-        /// an event is raised even when nothing was removed.
+        /// The Remove event lists only the items that were in the set, each of them once even if
+        /// it was requested repeatedly. No event is raised when none of the requested items was in
+        /// the set.
         /// </summary>
         public void Remove(IEnumerable<T> items)
         {
-            var itemsToRemove = items.ToList();
+            // Materialized before the first removal because the input may be a query over this set.
+            var removedItems = items.ToList();
 
-            foreach (var item in itemsToRemove)
+            removedItems.RemoveAll(item => !_items.Remove(item));
+
+            if (removedItems.Count == 0)
             {
-                _items.Remove(item);
+                return;
             }
 
-            var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, itemsToRemove);
+            var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems);
 
             OnCollectionChanged(eventArgs);
         }
 
         /// <summary>
         /// Matches are copied to a list before removal because a HashSet cannot be changed while
-        /// Where is still enumerating it. The event is raised even with zero matches. The return
-        /// value is the match count, e.g. 2 when two items satisfied the condition.
+        /// Where is still enumerating it. No event is raised with zero matches. The return value
+        /// is the match count, e.g. 2 when two items satisfied the condition.
         /// </summary>
         public int RemoveAll(System.Func<T, bool> condition)
         {
             var itemsToRemove = _items.Where(condition).ToList();
+
+            if (itemsToRemove.Count == 0)
+            {
+                return 0;
+            }
 
             foreach (var item in itemsToRemove)
             {
